The sell page only lets a player part with one unit per click, so clearing a big stack takes a click and a server round trip for every unit. Let the player choose how many units to sell, stepping the amount up or down or jumping to everything owned, and sell that amount in a single request. The price text should give the total for the chosen amount. The amount starts at one, never goes below one or above the owned count, and is kept after a sale where stock allows. Layouts without the new controls must keep working as today.

OnSellBtnClicked shows the loading overlay and calls ReqSellItem with mItem.Eid and a literal 1, then hides the overlay in the callback. That literal is the whole limitation: the page has no notion of an amount, so a player with a large stack repeats the same click, overlay and request once per unit. The description has the same assumption built in, since it formats the bare SellPrice next to the coin item's name.

ReqSellItem already takes a number as its second argument, which is most probably the count to sell. The page can therefore pass a chosen amount there without any new request type. I still have to check that the service and the server accept values above one, because this page has only ever sent 1. If they do, the work is entirely on the page: hold an amount, let the player change it, show it, and send it.

One alternative is to keep the literal and loop, issuing one request per unit from a single click. That keeps all the round trips, and each callback would hide the overlay while later requests are still pending. Another is a sell-everything button alone, but that removes the choice of keeping part of a stack. Holding an amount in mSellCnt covers both, since jumping to the owned count is just one way to set it.

I want a single place where the amount changes, so SetSellCnt does the bounding, the price text and the optional amount label together. The three button handlers and Refresh all go through it. It takes the smaller of the requested amount and mItem.Cnt, then the larger of that and one. The order matters: with a count of zero the result is 1, not 0, so the page never ends up holding an amount of zero, and the text then shows a single unit's price just as the present line would. I assume Cnt is an int, which its use as an item count strongly suggests.

Suppose the player owns 12 of an item with a SellPrice of 30. Today the description is formatted with 30, and selling five units means five clicks and five calls with 1. With the new lines the page opens at 1 and still formats 30. Four presses of the add button bring mSellCnt to 5, the description is formatted with 150, and one press of the sell button calls ReqSellItem with 5. Pressing the max button instead sets 12 and formats 360.

After a sale the item's count changes and the page redraws, as the header comment describes. Refresh passes the current amount back through SetSellCnt, so it is capped again against the new stock. Continuing the example, selling 5 of 12 leaves 7 and the amount stays 5; selling 5 more leaves 2, so the amount drops to 2 and the total becomes 60. I keep the amount rather than resetting it after each sale because someone selling in batches probably wants the same batch again, and the visible total makes clear what the next click does. The same path handles stock that shrinks for some other reason while the page is open.

EnterPage sets the amount to one right after taking the item from the argument, before the subscription and the first Refresh. A field initializer alone would not be enough if the page object is reused between visits, which is likely for a page with separate enter and exit hooks. Without that reset, an amount chosen for one item could carry over to the next item opened, which is a bad surprise on a page that gives things away.

The new controls need wiring in the page's prefab: three buttons calling the public handlers, and a Text for the amount. The handlers are public and take no arguments, like OnSellBtnClicked, so they can be attached the same way. Until that is done _SellCnt is unassigned, so I only write to it when it is set. Nothing else can move the amount off its starting value, which means an unwired layout sends 1 and shows the single price exactly as now.

The price text keeps its existing format string and argument order; only the second argument becomes SellPrice times the amount. The wording of that string should be checked once in the running page, in case it reads as a price for each unit, where a total would mislead. The comments that say one unit is sold per click and that the text carries the per-unit price stop being true, so they have to follow the behaviour, including the one at the top of the class.

A test should pin down the bounds and the agreement between display and request. With 12 owned, reducing from 1 stays at 1, adding from 12 stays at 12, and max gives 12. The amount passed to ReqSellItem must match the one used for the displayed total. A drop in stock below the chosen amount must lower it, opening the page again must start at one, and a page with no amount label must open and sell a single unit without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows one item the player owns and sells one unit of it per click. The item arrives as the page
+ * Shows one item the player owns and sells the chosen amount of it per click. The amount starts at
+ * one and stays between one and the owned count. The item arrives as the page
  * argument. The page listens for item changes and redraws only when the changed item has the same
  * Eid, so each sale updates the icon, the count and the price text.
  */
@@ -25,12 +26,21 @@
     [SerializeField]
     private Text _Desc;
 
+    // Shows the chosen amount. Optional: a layout without it always sells one unit.
+    [SerializeField]
+    private Text _SellCnt;
+
     ItemEntity mItem;
+
+    // How many units the next click on the sell button sells.
+    int mSellCnt = 1;
 
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
         mItem = arg as ItemEntity;
+        // An amount chosen on an earlier visit must not carry over to this item.
+        mSellCnt = 1;
 
         Singleton<ItemSvc>.Instance.ItemChangeEvent += Instance_ItemChangeEvent;
         Refresh();
@@ -58,20 +68,50 @@
 
         var itemInfo = mItem.GetItemInfo();
         NameText.text = itemInfo.VisibleName;
-        // The description names the coin item and the per-unit SellPrice.
-        _Desc.text = string.Format(RichString.出售可换取, Singleton<ItemCfgCollection>.Instance.GetItemInfo(CertainItemTid.Coin).VisibleName, itemInfo.SellPrice);
+        // The owned count may have dropped below the chosen amount, so it is bounded again here.
+        SetSellCnt(mSellCnt);
         _OwnerCnt.text = mItem.Cnt.ToString();
     }
 
     public void OnSellBtnClicked()
     {
         AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-        // Each click sells exactly one unit. The loading overlay is hidden when the request's
-        // callback runs.
-        Singleton<ItemSvc>.Instance.ReqSellItem(mItem.Eid, 1, delegate
+        // Each click sells the chosen amount in one request. The loading overlay is hidden when
+        // the request's callback runs.
+        Singleton<ItemSvc>.Instance.ReqSellItem(mItem.Eid, mSellCnt, delegate
         {
             AppEnv.Instance.TopGUI.HideLoading();
         });
+    }
+
+    public void OnAddBtnClicked()
+    {
+        SetSellCnt(mSellCnt + 1);
+    }
+
+    public void OnReduceBtnClicked()
+    {
+        SetSellCnt(mSellCnt - 1);
+    }
+
+    public void OnMaxBtnClicked()
+    {
+        SetSellCnt(mItem.Cnt);
+    }
+
+    private void SetSellCnt(int cnt)
+    {
+        // Never above the owned count and never below one, even when nothing is left.
+        mSellCnt = Mathf.Max(1, Mathf.Min(cnt, mItem.Cnt));
+
+        // The description names the coin item and the total price of the chosen amount.
+        var coinInfo = Singleton<ItemCfgCollection>.Instance.GetItemInfo(CertainItemTid.Coin);
+        _Desc.text = string.Format(RichString.出售可换取, coinInfo.VisibleName, mItem.GetItemInfo().SellPrice * mSellCnt);
+
+        if (_SellCnt != null)
+        {
+            _SellCnt.text = mSellCnt.ToString();
+        }
     }
 
     private void Instance_ItemChangeEvent(ItemEntity item)
